The sound tests find playing sources by repeating `Playing().Single(a => a.clip.name.StartsWith(...))`. Only the first lookup guards against a source with no clip, so any other playing source without a clip would crash a lookup with an unclear error. The first test's name also promises more than it checks. It never shows two effects sharing the pool or finished sources being reused. It never shows that pain holds off a later move acknowledgement, or that a lower-priority line plays once the higher one has ended. I want a simple, clip-safe way to ask which sources are playing a clip, and cases that cover these behaviours.

Today the file has one helper for sound lookups. `Playing()` gathers every `AudioSource` in the scene and keeps those with `isPlaying` set. Each test then filters that array inline. The pause click is found with `Playing().Single(a => a.clip != null && a.clip.name.StartsWith("Pause"))`. The speech, the tank's death sound and the sniper's death sound are found with the same shape but without the null check.

That gap is the first weakness. Suppose any other source is playing with a null clip while the speech, tank or sniper lookup runs. The lambda dereferences `a.clip.name` and the test fails with a null reference inside LINQ. It does not fail with an assertion that says what went wrong. The click lookup shows the author already knew a playing source can lack a clip. The other three lookups just don't guard against it.

The second weakness is coverage. The first test is named `EffectsPlayFromThePoolSpeechTakesTurnsByPriorityAndDampensEffects`. The "from the pool" part is only implied: one click is played and its volume is checked. Nothing shows that two effects can play side by side on separate sources. Nothing shows that a finished source is handed out again rather than a new one being made.

The "takes turns" part is also only half covered. The test shows a move acknowledgement failing to displace the selection speech, and pain displacing it. It never shows the other half. Once pain holds the speech source, a move acknowledgement should also fail to displace it. And once the pain has ended, a lower-priority line should be free to play.

The change I want is a small option on the existing helper. `Playing(string clipPrefix)` returns only the playing sources whose clip is non-null and whose name starts with the prefix. It keeps the null check in one place. Every lookup then reads as "the playing sources for this clip". The existing `.Single()` calls stay, so each of them still demands exactly one match.

I keep the parameterless `Playing()` as it is. `Assert.DoesNotContain(speech, Playing())` needs every playing source, including any with no clip. Nothing outside this class should rely on these private helpers, but there is no reason to change the one that already works.

I also add `Sources()`, which counts all `AudioSource` objects whether or not they are playing. That is the only way a test can see pooling from the outside. If finished sources are reused, the count after a second round of effects equals the count after the first. If the pool were bypassed, the count would grow. Asking the `SoundManager` for its pool directly would tie the test to internals that are probably not public. The scene count relies only on `FindObjectsOfType`, which the file already calls.

Consider the first example: replaying the existing scenario with a stray clipless source playing. Under the present lines, the lookup of the selection speech throws a null reference before `.Single` can decide anything. Under the new lines, `Playing("TankDeath")` skips the clipless source and returns the one tank source. The assertion then checks its 0.5 volume as before.

Without such a source, the results are identical. Each old predicate and the new filter select the same sources, and `.Single()` enforces the same count. So no check is loosened. The header comment says `Playing` collects every playing source. I extend it to mention the prefix form and the new source count, so it stays true.

For the pool I write a separate test. Putting it in the middle of the first scenario would mix it with the speech dampening going on there. The new test engages a sortie and plays the pause click twice in a row. It expects two distinct playing sources whose clips start with "Pause". After 20 frames it expects no pause clip playing and records `Sources()`. It then plays the click twice more and expects two pause sources again, with the total count unchanged.

The 20-frame wait is the edge I have to watch. The existing test shows a speech line ending within 21 frames, so I assume a short interface click finishes in 20 as well. The test checks `Assert.Empty(Playing("Pause"))` before it records the count. If the click has not finished, the test fails on that assertion, not on a misleading pool count. The count stays trustworthy because the rounds around the recorded value are driven only by the same click, with no frames passing between play and check.

For the turn-taking, the first test gains one check after pain displaces the selection. Playing `healer.soundMoveAcknowledge` again must leave `speech.clip.name` starting with "HealerPain". The priority ordering is pinned from both sides.

A second new test plays pain on its own and lets 21 frames pass. That matches the span the first test already uses before asserting the speech has stopped. It then asserts the speech source is no longer playing and plays the move acknowledgement. It expects exactly one playing source with a "Healer" clip, and that clip must not be the pain line.

I deliberately match on the "Healer" prefix instead of guessing the move acknowledgement's clip name. The file only ever names the selected and pain clips, so the broader prefix keeps the test from resting on a name it never states.

Taken together, the second example shows the difference. Under the present tests, a `SoundManager` that refused every speech after a high-priority one, even once it had ended, would pass everything: no existing assertion plays speech after pain has finished. Under the new test, that manager leaves `Playing("Healer")` empty after the move acknowledgement, and `Single()` fails.

Likewise, a manager that made a fresh `AudioSource` for every effect would pass today. Under the pool test, the second round of clicks raises `Sources()` above the recorded value, and that equality fails.

@@ -1,7 +1,9 @@
 /*
  * Checks sound effects, speech priority, the music track chosen for each mission, asset bundle
  * loading and flavour image caching by playing frames and comparing clips, volumes and texture
- * instances. Playing collects every audio source currently playing. Music reads the source on the
+ * instances. Playing collects every audio source currently playing, or, given a prefix, only those
+ * whose clip name starts with it; Sources counts every audio source, playing or not, so pooling
+ * can be checked. Music reads the source on the
  * "Game State" object. The FlavorManager tests reboot with no frames so they can make requests
  * before the bundle has loaded.
  */
@@ -15,6 +17,15 @@
 {
 	static AudioSource[] Playing() { return ((AudioSource[])UnityEngine.Object.FindObjectsOfType(typeof(AudioSource))).Where(a => a.isPlaying).ToArray(); }
 
+	// Only the playing sources whose clip name starts with clipPrefix. Sources with no clip are
+	// skipped rather than failing the lookup.
+	static AudioSource[] Playing(string clipPrefix)
+	{
+		return Playing().Where(a => a.clip != null && a.clip.name.StartsWith(clipPrefix)).ToArray();
+	}
+
+	static int Sources() { return UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Length; }
+
 	static AudioSource Music() { return GameObject.Find("Game State").GetComponent<AudioSource>(); }
 
 	[Fact]
@@ -25,28 +36,72 @@
 		SoundSet click = Camera.main.GetComponent<InGameGUI>().soundPause;
 
 		SoundManager.Play(click);
-		AudioSource effect = Playing().Single(a => a.clip != null && a.clip.name.StartsWith("Pause"));
+		AudioSource effect = Playing("Pause").Single();
 		// An effect plays at its SoundSet's own volume.
 		Assert.Equal(click.volume, effect.volume);
 
 		SoundManager.Play(healer.soundSelected);
-		AudioSource speech = Playing().Single(a => a.clip.name.StartsWith("HealerSelected"));
+		AudioSource speech = Playing("HealerSelected").Single();
 		// A move acknowledgement does not displace the selection speech, but pain does, so speech
-		// takes turns by priority.
+		// takes turns by priority. Nor does a move acknowledgement displace the pain.
 		SoundManager.Play(healer.soundMoveAcknowledge);
 		Assert.StartsWith("HealerSelected", speech.clip.name);
 		SoundManager.Play(healer.soundPain);
 		Assert.StartsWith("HealerPain", speech.clip.name);
+		SoundManager.Play(healer.soundMoveAcknowledge);
+		Assert.StartsWith("HealerPain", speech.clip.name);
 
 		player.Frames(1);
 		SoundManager.Play(Sortie.Marine("Tank").deathSound);
 		// While speech is playing, the tank's death sound plays at 0.5. Once the speech has ended
 		// 20 frames later, the sniper's plays at full volume.
-		Assert.Equal(0.5f, Playing().Single(a => a.clip.name.StartsWith("TankDeath")).volume);
+		Assert.Equal(0.5f, Playing("TankDeath").Single().volume);
 		player.Frames(20);
 		Assert.DoesNotContain(speech, Playing());
 		SoundManager.Play(Sortie.Marine("Sniper").deathSound);
-		Assert.Equal(1f, Playing().Single(a => a.clip.name.StartsWith("SniperDeath")).volume);
+		Assert.Equal(1f, Playing("SniperDeath").Single().volume);
+	}
+
+	[Fact]
+	public void EffectsPlaySideBySideAndFinishedSourcesGoBackToThePool()
+	{
+		Player player = Sortie.Engage();
+		SoundSet click = Camera.main.GetComponent<InGameGUI>().soundPause;
+
+		// Two effects started together play on separate sources.
+		SoundManager.Play(click);
+		SoundManager.Play(click);
+		AudioSource[] clicks = Playing("Pause");
+		Assert.Equal(2, clicks.Length);
+		Assert.NotSame(clicks[0], clicks[1]);
+
+		player.Frames(20);
+		Assert.Empty(Playing("Pause"));
+		int pooled = Sources();
+
+		// Once they have finished, playing the effect again reuses pooled sources rather than
+		// adding new ones.
+		SoundManager.Play(click);
+		SoundManager.Play(click);
+		Assert.Equal(2, Playing("Pause").Length);
+		Assert.Equal(pooled, Sources());
+	}
+
+	[Fact]
+	public void ALowerPrioritySpeechPlaysOnceTheHigherOneHasEnded()
+	{
+		Player player = Sortie.Engage();
+		Marine healer = Sortie.Marine("Healer");
+
+		SoundManager.Play(healer.soundPain);
+		AudioSource speech = Playing("HealerPain").Single();
+		player.Frames(21);
+		Assert.DoesNotContain(speech, Playing());
+
+		// With the pain speech over, a move acknowledgement is free to play.
+		SoundManager.Play(healer.soundMoveAcknowledge);
+		AudioSource acknowledge = Playing("Healer").Single();
+		Assert.False(acknowledge.clip.name.StartsWith("HealerPain"));
 	}
 
 	[Fact]
